Paging in the events panel goes wrong at its edges. When a log holds an exact multiple of 44 events, the page total is one too high and the last page is blank. The total is also fixed when a filter is chosen, so events logged or removed while the operator is reading are not reflected. On the voucher log, any page button swaps the complete list for an ordinary 44-row slice. Operators should only reach pages that hold events, see an up-to-date total, and keep the full voucher list. An empty log still reads as one page.

The page total is worked out as the event count divided by LINES_PER_PAGE, floored, plus one. That is right whenever the last page is partly filled, and also for an empty log, where the plus one supplies the single page. It is wrong when the events fill their pages exactly, because the plus one then adds a page with nothing on it. The same expression stands in SelectLogType and in SelectHistoricalLog, so both kinds of log share the fault.

With 88 events the present lines give 88 / 44 = 2, plus one, so 3 pages. The operator can go right to index 2, which asks for events from offset 88, and there are none: a header with no rows under a label that reads 3 / 3. Rounding up gives 2 pages, and index 1 is the last. With 100 events the two agree: the present lines give 2 + 1 = 3, and rounding 2.27 up also gives 3. With 0 events rounding up gives 0, so a minimum of one page has to be kept explicitly.

The second weakness is when the count is taken. totalPages is set once, when the filter is chosen, and the page handlers trust it afterwards. Since this is a live cabinet, events are probably written while an operator has the panel open. If a filter opens with 40 events there is 1 page. Should the log grow to 50, OnPageRight checks 0 + 2 <= 1, fails, and redraws page 0. The older events that have been pushed onto a second page stay out of reach until the filter is chosen again.

The reverse matters as well. If a log shrinks while a later page is displayed, currentPage can point past its end, and a redraw shows an empty page. I don't know that the cabinet ever trims its logs, and that would need checking, but the remedy is the same as for growth, so it costs nothing extra to cover.

The third problem is specific to vouchers. SelectVoucherLog deliberately avoids DisplayCurrentPage and hands the whole of listVoucherAuditLogs to InnerDisplayCurrentPage. The page handlers know nothing of that arrangement. They all end in DisplayCurrentPage, which only distinguishes historical logs from everything else, so a press on the voucher view asks getEventLogs for the VOUCHER type with a limit of 44 and offset 0. With 60 vouchers, the full list is probably replaced by at most 44 rows, while the label goes on saying 1 / 1.

All three come from the same gap: the choice of page, the page total and the source of the rows are settled in different methods. I want one place through which every page change passes. ShowPage takes the page being asked for, recounts, clamps the request to the pages that exist, and draws. The three select methods ask for page 0 and the four navigation handlers ask for their own target, so none of them has to know how totals are computed.

I considered just correcting the two expressions where they stand. That fixes the blank page but leaves two copies of a rule that has already been wrong in both, and does nothing about stale totals. Recounting inside DisplayCurrentPage alone would also fall short, because OnPageRight and OnLastPage decide where to go before they call it, so they would still decide on the old total. The count has to come before the clamp, and the clamp before the fetch.

For the division I keep the count in a float. LINES_PER_PAGE is an int, and dividing the historical array's Length by it as an int drops the remainder before any rounding can see it, so CeilToInt on that quotient would lose the partly filled page. With a float, 50 lines give about 1.14 and round up to 2, and 44 lines give exactly 1. Exact multiples of 44 divide without error, and the precision of a float is ample for any log of realistic length.

Vouchers need handling in both halves. CountPages returns 1 for them without looking at any count, because the list is never sliced, and DisplayCurrentPage gets its own branch that fetches listVoucherAuditLogs. SelectVoucherLog can then go through the same route as the others instead of around it, and a page press there simply redraws the complete list. Historical logs keep paging from historicalLogs, which is filled before ShowPage runs, so the recount always has the array read for that selection.

The handlers become short. OnPageLeft asks for currentPage - 1, which from page 0 is -1 and clamps back to 0, so the redraw that happens there today is kept. OnPageRight asks for currentPage + 1, and on the last page the clamp returns it to where it was. OnLastPage asks for int.MaxValue, leaving the fresh total to decide what last means. The button sound still plays first in each of them.

I am leaving the page buttons pressable at both ends. Greying out the right one on the last page looks tempting, but a press there is now exactly how an operator picks up events that arrived since the last draw, so disabling it would work against the recount. The price of recounting is one extra count query per press on the cabinet logs, which seems small beside rebuilding every row.

Tests should pin the totals around the boundary: 0, 1 and 44 events give 1 page, 45 gives 2, 88 gives 2 and 89 gives 3, for a cabinet type and for the historical log alike. A further case should let a log grow from 40 to 50 between choosing the filter and pressing right, expecting 2 / 2, and one should shrink it while a later page is open. For vouchers, each of the four page actions should leave a list of more than 44 entries complete, with the label at 1 / 1.

@@ -1,9 +1,11 @@
 /*
  * Shows the cabinet's event logs one filter at a time, with 44 rows per page. Each side-menu
  * button activates the sub-panel at the same index in panels and runs the filter action at that
- * index, which sets selectedType and resets paging. DisplayCurrentPage fetches the slice for the
- * current page, and InnerDisplayCurrentPage rebuilds the rows under holder. Voucher logs are
- * fetched whole as one page. Historical logs are read from LogHelper into historicalLogs and paged
+ * index, which sets selectedType and resets paging. Every page change goes through ShowPage, which
+ * recounts the pages and keeps the requested page in range. DisplayCurrentPage then fetches the
+ * slice for the current page, and InnerDisplayCurrentPage rebuilds the rows under holder. Voucher
+ * logs are always fetched whole as one page, also when a page button is pressed.
+ * Historical logs are read from LogHelper into historicalLogs and paged
  * from that array.
  */
 using System.Collections.Generic;
@@ -233,13 +235,7 @@
         loading.gameObject.SetActive(true);
         selectedType = type;
 
-        var eventCount = Cabinet.eventLogs.eventLogsCountForType(selectedType);
-        // Always counts at least one page. For example, 100 events give floor(100 / 44) + 1 = 3
-        // pages.
-        totalPages = Mathf.FloorToInt(eventCount / LINES_PER_PAGE) + 1;
-        currentPage = 0;
-
-        DisplayCurrentPage();
+        ShowPage(0);
     }
 
     void SelectVoucherLog()
@@ -247,11 +243,7 @@
         loading.gameObject.SetActive(true);
         selectedType = EventLog.LogType.VOUCHER;
 
-        totalPages = 1;
-        currentPage = 0;
-        // Skips DisplayCurrentPage and its offset, because the whole voucher list is shown as a
-        // single page.
-        InnerDisplayCurrentPage(Cabinet.eventLogs.listVoucherAuditLogs());
+        ShowPage(0);
     }
 
     void SelectHistoricalLog()
@@ -270,28 +262,66 @@
         }
         lines.Clear();
 
-        // Length is an int, so the division already truncates. For example, 50 lines give 50 / 44
-        // = 1, so 2 pages.
-        totalPages = Mathf.FloorToInt(historicalLogs.Length / LINES_PER_PAGE) + 1;
-        currentPage = 0;
-
+        ShowPage(0);
+    }
+
+    void ClearHolder()
+    {
+        foreach (Transform t in holder)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the requested page and draws it. A request outside the existing pages lands on the
+    /// nearest one.
+    /// </summary>
+    void ShowPage(int requestedPage)
+    {
+        // Recounted every time, because the log can change while the panel is open.
+        totalPages = CountPages();
+        currentPage = Mathf.Clamp(requestedPage, 0, totalPages - 1);
         DisplayCurrentPage();
     }
 
-    void ClearHolder()
-    {
-        foreach (Transform t in holder)
-        {
-            Destroy(t.gameObject);
-        }
+    int CountPages()
+    {
+        // The voucher list is never sliced.
+        if (selectedType == EventLog.LogType.VOUCHER) { return 1; }
+
+        // Kept as a float, so the division below does not drop the remainder.
+        float eventCount;
+        if (selectedType == EventLog.LogType.HISTORICAL)
+        {
+            eventCount = historicalLogs.Length;
+        }
+        else
+        {
+            eventCount = Cabinet.eventLogs.eventLogsCountForType(selectedType);
+        }
+
+        // Rounds up, so 88 events give 2 pages and 89 give 3. An empty log still has one page.
+        return Mathf.Max(1, Mathf.CeilToInt(eventCount / LINES_PER_PAGE));
     }
 
     void DisplayCurrentPage()
     {
-        bool isTypeHistorical = selectedType == EventLog.LogType.HISTORICAL;
-        // The historical branch pages the local array, and every other type asks the cabinet by
-        // type. Both use offset currentPage * 44, so page index 2 starts at event 88.
-        EventLog[] logs = isTypeHistorical ? Cabinet.eventLogs.getEventLogs(historicalLogs, LINES_PER_PAGE, currentPage * LINES_PER_PAGE) : Cabinet.eventLogs.getEventLogs(selectedType, LINES_PER_PAGE, currentPage * LINES_PER_PAGE);
+        // Page index 2 starts at event 88. Vouchers ignore the offset and are shown whole.
+        int offset = currentPage * LINES_PER_PAGE;
+        EventLog[] logs;
+        if (selectedType == EventLog.LogType.VOUCHER)
+        {
+            logs = Cabinet.eventLogs.listVoucherAuditLogs();
+        }
+        else if (selectedType == EventLog.LogType.HISTORICAL)
+        {
+            logs = Cabinet.eventLogs.getEventLogs(historicalLogs, LINES_PER_PAGE, offset);
+        }
+        else
+        {
+            logs = Cabinet.eventLogs.getEventLogs(selectedType, LINES_PER_PAGE, offset);
+        }
         InnerDisplayCurrentPage(logs);
     }
 
@@ -334,33 +364,28 @@
     public void OnFirstPage()
     {
         OperatorMenuScreen.playBtnSound();
-        currentPage = 0;
-        DisplayCurrentPage();
+        ShowPage(0);
     }
 
     public void OnLastPage()
     {
         OperatorMenuScreen.playBtnSound();
-        // Clamps to page 0 when no page count is set yet.
-        currentPage = totalPages > 0 ? totalPages - 1 : 0;
-        DisplayCurrentPage();
+        // ShowPage brings this down to the last page of the fresh count.
+        ShowPage(int.MaxValue);
     }
 
     public void OnPageLeft()
     {
         OperatorMenuScreen.playBtnSound();
         // Stops at page 0, but the current page is still redrawn.
-        if (currentPage - 1 >= 0) { currentPage--; }
-        DisplayCurrentPage();
+        ShowPage(currentPage - 1);
     }
 
     public void OnPageRight()
     {
         OperatorMenuScreen.playBtnSound();
-        // Moves only while the next index currentPage + 1 is below totalPages. With 3 pages, index
-        // 1 moves to 2, and at index 2 the check 4 <= 3 fails.
-        if (currentPage + 2 <= totalPages) { currentPage++; }
-        DisplayCurrentPage();
+        // Stops at the last page, but the current page is still redrawn.
+        ShowPage(currentPage + 1);
     }
 
     public void UpdatePaginationLabel()
